Position quality can be read for one geometry at a time, but nothing here says how accurate the difference between two positions is, which is what a distance or an offset between two surveyed points depends on. Each caller has to combine the deviations itself, and adding them directly overstates the error. Provide the standard deviation of the difference to another position, for X, Y, Z, 2D and 3D singly and for the three axes together, treating the errors as independent. A negative input must give NaN, and a missing other position an ArgumentNullException. Existing members keep behaving as they do.

The class gives access to the quality of exactly one geometry. StdDevX, StdDevY, StdDevZ, StdDev2D and StdDev3D each read or write one number through GetProperty and SetProperty, and GetStandardDeviations reads the three axis values together. All of these answer the question of how well this one position is known. None of them answers how well the step from this position to another is known, although that is the figure that matters as soon as a distance, a height difference or an offset is taken between two points.

Today a caller who wants that figure must fetch both sets of values and combine them by hand. The obvious shortcut is to add them, and that is wrong for independent errors. With an X deviation of 0.03 on one point and 0.04 on the other, the present getters return 0.03 and 0.04 and leave the rest to the caller; a plain sum says 0.07, while the deviation of the difference is the square root of 0.0009 plus 0.0016, which is 0.05. The new X method returns 0.05, within floating-point rounding.

The rule belongs next to the values it works on. The map view already reads the three axis deviations through the cast from a point, and the editor code works mostly with the Z, 2D and 3D values. So both shapes of access are in real use, and I want the relative figures to come in both shapes as well: one method beside each property, and one that fills three out parameters like GetStandardDeviations does.

I make them methods rather than properties because they need a second position as an argument. The naming follows the property or method each one mirrors, with Relative inserted, so somebody looking at StdDev2D finds its relative counterpart directly below it. The argument is another IPositionQuality, which is what the casts from IGeometry and IPoint already hand out, so a caller holding two points needs no new conversion.

One alternative is to compute the relative 2D and 3D values from the axis values. I decide against it. The native object has its own getters for the combined figures, and I do not know that it always keeps them in step with X, Y and Z; the editor sets 3D, 2D and Z without setting X and Y in the same place, so deriving 2D from the axes could probably ignore the number that was really stored. Each single-value relative method therefore starts from the matching property on both sides.

Using the same root sum of squares for 2D and 3D is sound as long as those figures are themselves built from squares of the axis deviations. If 2D is the root of X squared plus Y squared, squaring and adding the two 2D values gives the same total as combining each axis first. The same holds if the native side uses a mean of the squares instead of a sum, since the constant factor is common to both points. A definition of another kind, such as taking the larger axis, would not satisfy this, so the native definition still has to be checked.

A set of numbers shows the agreement. Take one position with deviations 0.012, 0.016 and 0.03, and another with 0.005, 0.012 and 0.04. GetStandardDeviations returns each triple as it is. The relative version gives 0.013, 0.020 and 0.05. If the 2D values are root sums, they are 0.020 and 0.013, and combining them gives about 0.0239, which is also what the relative X and Y of 0.013 and 0.020 give.

Negative input needs thought. No standard deviation is below zero, but the setters hand their value to SetProperty without a check here, so one could come back, perhaps as a marker for an unknown accuracy. Squaring would hide that completely: minus 1 with 0.02 gives roughly 1.0002, which looks like a real but poor accuracy. The helper tests both inputs and returns NaN if either is below zero, so the caller gets something that cannot be mistaken for a measurement.

Returning NaN seems better than throwing in that case. An unknown accuracy is a state of the data rather than a misuse of the method, and in the three-axis method it may concern only Z while X and Y are good. With NaN the two usable axes still come back. A NaN input needs no test of its own, because it is not less than zero and then passes through the multiplication and the square root as NaN. Zero stays valid: an error-free reference point leaves the other deviation unchanged.

A missing second position is different, because then there is nothing to compare with. That is easy to run into, since the casts return null for null. Letting it surface as a NullReferenceException inside the arithmetic would be unhelpful, so all the relative methods pass the argument through one small check that throws ArgumentNullException naming the parameter. In the three-axis method this happens before any native call.

The independence assumption has to be stated openly. Two points measured in the same session with the same receiver may share part of their error, and then the true deviation of the difference is smaller than the root sum of squares. The interface carries no covariance, so I cannot correct for that. The extreme case is a position compared with itself: the true deviation is zero, yet the formula returns its own deviation times the square root of two. I do not special-case this, since comparing native pointers may not identify the same geometry reliably; the class summary says instead that correlated errors are not accounted for.

For the three-axis method I call GetStandardDeviations on both objects instead of the six property getters. That means two native calls, and it keeps the error behaviour as it is: a negative status on either side throws the COMException that method already throws. The other position is read into locals first, then this one into the out parameters, which are then overwritten with the combined values. No new native entry point is required, which matters because I cannot assume the library exports one for this.

Nothing is written back to either geometry. I considered storing the relative figure through the setters, but a relative deviation belongs to a pair of points, and saving it on one of them would falsify that point's own quality. The present properties and the two bulk methods keep their signatures and bodies, so the callers that read or set deviations today compile and get what they get now. The file header gains a sentence on the relative values, because its description otherwise covers only a single object.

A test should pin 0.03 with 0.04 to 0.05 within a small tolerance for each of the five single methods, with different values per property so that a method reading the wrong one is caught. It should also check that swapping the two positions gives the same result, that the three-axis method agrees with the single X, Y and Z methods, that a negative Z yields NaN for Z alone, that a null argument throws ArgumentNullException, and that both positions still hold their original deviations afterwards. Whether the native setters accept a negative value has to be checked first; if they do not, that case can only be tested on the arithmetic.

@@ -4,7 +4,8 @@
  * GetProperty and SetProperty helpers, passing them the matching imported native function. The
  * three axis values can also be read or written together in one native call. Explicit casts move
  * between this wrapper and the IGeometry and IPoint wrappers through QueryInterface, and keep null
- * as null.
+ * as null. The relative methods combine the values of two positions into the standard deviation
+ * of the difference between them; they only read, and never write to either geometry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 
 namespace ALRINOR.Zeno.Geometry
 {
+	/// <summary>
+	/// Positional accuracy of a geometry. The relative values take the errors of the two positions
+	/// as independent and combine them as the root of the sum of squares; errors that both
+	/// positions share are not accounted for.
+	/// </summary>
 	[Guid("12A46E83-4887-477F-B51D-2037DE434828")]
 	public class IPositionQuality : ComObject<IPositionQuality>
 	{
@@ -29,6 +35,15 @@
 			get { return GetProperty(IPositionQuality_get_StdDevX); }
 			set { SetProperty(IPositionQuality_put_StdDevX, value); }
 		}
+
+		/// <summary>
+		/// Standard deviation of the X difference between this position and another one; NaN if
+		/// either value is negative.
+		/// </summary>
+		public double GetRelativeStdDevX(IPositionQuality other)
+		{
+			return CombineStdDev(StdDevX, RequireOther(other).StdDevX);
+		}
 			
 		[DllImport(DllImportConstants.dllFileName)]
 		static extern int IPositionQuality_put_StdDevY(IntPtr ipI, double dStdDevY);
@@ -41,6 +56,15 @@
 			get { return GetProperty(IPositionQuality_get_StdDevY); }
 			set { SetProperty(IPositionQuality_put_StdDevY, value); }
 		}
+
+		/// <summary>
+		/// Standard deviation of the Y difference between this position and another one; NaN if
+		/// either value is negative.
+		/// </summary>
+		public double GetRelativeStdDevY(IPositionQuality other)
+		{
+			return CombineStdDev(StdDevY, RequireOther(other).StdDevY);
+		}
 			
 		[DllImport(DllImportConstants.dllFileName)]
 		static extern int IPositionQuality_put_StdDevZ(IntPtr ipI, double dStdDevZ);
@@ -54,6 +78,15 @@
 			set { SetProperty(IPositionQuality_put_StdDevZ, value); }
 		}
 
+		/// <summary>
+		/// Standard deviation of the Z difference between this position and another one; NaN if
+		/// either value is negative.
+		/// </summary>
+		public double GetRelativeStdDevZ(IPositionQuality other)
+		{
+			return CombineStdDev(StdDevZ, RequireOther(other).StdDevZ);
+		}
+
 		[DllImport(DllImportConstants.dllFileName)]
 		static extern int IPositionQuality_put_StdDev2D(IntPtr ipI, double dStdDev2D);
 
@@ -65,6 +98,15 @@
 			get { return GetProperty(IPositionQuality_get_StdDev2D); }
 			set { SetProperty(IPositionQuality_put_StdDev2D, value); }
 		}
+
+		/// <summary>
+		/// Combined 2D standard deviation of the difference between this position and another one,
+		/// built from the stored 2D values and not from X and Y; NaN if either value is negative.
+		/// </summary>
+		public double GetRelativeStdDev2D(IPositionQuality other)
+		{
+			return CombineStdDev(StdDev2D, RequireOther(other).StdDev2D);
+		}
 			
 		[DllImport(DllImportConstants.dllFileName)]
 		static extern int IPositionQuality_put_StdDev3D(IntPtr ipI, double dStdDev3D);
@@ -76,6 +118,15 @@
 		{
 			get { return GetProperty(IPositionQuality_get_StdDev3D); }
 			set { SetProperty(IPositionQuality_put_StdDev3D, value); }
+		}
+
+		/// <summary>
+		/// Combined 3D standard deviation of the difference between this position and another one,
+		/// built from the stored 3D values and not from the axes; NaN if either value is negative.
+		/// </summary>
+		public double GetRelativeStdDev3D(IPositionQuality other)
+		{
+			return CombineStdDev(StdDev3D, RequireOther(other).StdDev3D);
 		}
 			
 		[DllImport(DllImportConstants.dllFileName)]
@@ -106,6 +157,22 @@
 			    throw new COMException ("Failed to call method.", result); 
 		}
 
+		/// <summary>
+		/// Reads the axis values of both positions, with one native call each, and returns the
+		/// standard deviations of the X, Y and Z differences. An axis with a negative value on
+		/// either side gives NaN and leaves the other axes usable.
+		/// </summary>
+		public void GetRelativeStandardDeviations(IPositionQuality other, out double dStdDevX, out double dStdDevY, out double dStdDevZ)
+		{
+			double dOtherX, dOtherY, dOtherZ;
+			RequireOther(other).GetStandardDeviations(out dOtherX, out dOtherY, out dOtherZ);
+			GetStandardDeviations(out dStdDevX, out dStdDevY, out dStdDevZ);
+
+			dStdDevX = CombineStdDev(dStdDevX, dOtherX);
+			dStdDevY = CombineStdDev(dStdDevY, dOtherY);
+			dStdDevZ = CombineStdDev(dStdDevZ, dOtherZ);
+		}
+
 		#region Casting
 		public static explicit operator IPositionQuality(IGeometry i)
 		{
@@ -145,6 +212,23 @@
 				return i.QueryInterface<IPoint>();
 			}
 			return null; 
+		}
+		#endregion
+
+		#region Relative accuracy helpers
+		static IPositionQuality RequireOther(IPositionQuality other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return other;
+		}
+
+		static double CombineStdDev(double dStdDevA, double dStdDevB)
+		{
+			// A negative value is no valid deviation, and squaring it would make it look like one.
+			if (dStdDevA < 0 || dStdDevB < 0)
+				return double.NaN;
+			return Math.Sqrt(dStdDevA * dStdDevA + dStdDevB * dStdDevB);
 		}
 		#endregion
 	}
